The coin amounts the reward drone pays are hard-coded: 5 or 10 for the normal reward and 45 or 60 for the ad reward. The same win-against-AI test and the same numbers appear four times, in the labels and in both claim paths. To rebalance one drone or set up a different one, someone has to edit code and keep all four copies in step. A mismatch would show the player one amount and pay another. These amounts should be adjustable per drone in the Unity inspector. Today's values should stay the defaults, and the labels and payouts must always agree.

Right now the drone decides its coin amounts in four places. UpdateCoinTexts starts the normal reward at 5 and raises it to 10 when footballScore1 is at least matchLength and matchSettings.p2AIOn is set. It then repeats the same test for the ad label, with 45 and 60. claimNormalReward runs the test a third time with 5 and 10, and claimBigReward runs it a fourth time with 45 and 60. The numbers are literals in each place, and the condition is copied word for word each time.

This is a problem because the label and the payout are computed separately. If someone changes the 5 in UpdateCoinTexts and forgets claimNormalReward, the drone shows one amount and credits another. Tuning also needs a code change even though the drone is a MonoBehaviour with inspector fields. It already exposes its Text and Button references there, so the natural home for the amounts is next to them.

I want four public int fields on the component: the normal amount, the normal amount after a win against the AI, the big amount, and the big amount after such a win. They default to 5, 10, 45 and 60. Unity applies field initialisers when a serialized object has no stored value for a new field. So existing prefabs and scene instances come up with exactly today's numbers and need no migration.

To keep the label and the payout tied together, I move the win test into one private helper, PlayerOneWonAgainstAI. It returns the same expression the four copies use now. Two public methods, GetNormalReward and GetBigReward, pick between the plain and won amounts through that helper. UpdateCoinTexts, claimNormalReward and claimBigReward then all call those two methods. After that, the label and the claim cannot drift apart. Any future change to the win condition also lands in one place.

I considered making the fields a small serializable struct or an array indexed by outcome. That would be heavier than the file needs, and four named ints read clearly in the inspector. I also considered keeping the literals and only pulling out the condition. That removes the duplicated test but not the problem the task names, which is that the amounts cannot be set without code. Plain fields plus the helper keep the file's existing style: public fields at the top and small public methods.

Negative values are the one edge case worth guarding. A negative amount would make claimNormalReward subtract coins from PlayerData.coins. It would also pass a negative figure to GotIncomeFromSource. For the big reward it would send a negative amount into ShowRewardedAd. I add an OnValidate that clamps each field to zero or more with Mathf.Max, so the inspector simply refuses negatives. I do not force the won amount to be at least the plain amount. A designer may have a reason to flatten or invert them, and the code does not depend on their order.

The multiplier behaviour stays as it is. claimNormalReward still credits the chosen base amount times GetRewardMultiplier, and the label still shows only the base. The comment there gives 10 × 2 = 20 as its example, which now holds only for the default amounts. I reword it to say so. The comment in UpdateCoinTexts names 5, 10, 45 and 60 outright, and the header says both rewards "rise" after a win. Once the amounts are configurable, neither is guaranteed, so I rewrite both to describe the fields.

In claimBigReward, only the lines that choose bigReward change. The delayCoins handling and the 1p/2p ad labels that branch on p2AIOn stay as they are. So do the menu hiding, the CoinCountUpdater call and the double-tap lock. The amount passed to ShowRewardedAd is still whatever bigReward holds, now read from GetBigReward. Those lines in claimBigReward still use spaces where the rest of the method uses tabs. Since the won-test block goes away, the replacement line follows the method's tab indentation.

Take a default drone and a match against the AI where footballScore1 is 3 and matchLength is 3. Today the normal label reads 10 and the ad label reads 60. Claiming normal credits 10 times the multiplier, and claiming big asks for 60. With the new fields at their defaults, GetNormalReward returns normalRewardWonAmount, which is 10, and GetBigReward returns bigRewardWonAmount, which is 60. Every output is identical.

Now suppose a designer sets normalRewardAmount to 8 and normalRewardWonAmount to 15, and the match is a two-player game, so p2AIOn is false. Today that configuration cannot be expressed. After the change, PlayerOneWonAgainstAI is false, the label reads 8, and claimNormalReward credits 8 times GetRewardMultiplier. The same 8 times GetRewardMultiplier goes to GotIncomeFromSource, so the shown and paid base amounts match.

Callers are not affected. DroneMenuHandler reaches the drone through GetComponent<DroneReward>().UpdateCoinTexts(), and that method keeps its name and signature. The claim methods are probably wired to buttons in the scene and also keep their names. GetNormalReward and GetBigReward are public only so other UI could show the same figures. Nothing existing needs them.

A test should pin down three things. First, defaults give 5/45 without a win against the AI and 10/60 with one. Second, the text UpdateCoinTexts writes equals the base amount claimNormalReward uses in the same match state. Third, OnValidate turns a negative inspector entry into zero. It should also check that a win with p2AIOn false still yields the plain amounts, because the condition requires both parts.

@@ -1,6 +1,7 @@
 /*
  * Post-match reward drone. It shows and pays either a normal coin reward or a larger one paid
- * through a rewarded ad. Both rise when player one reached the match length against the AI.
+ * through a rewarded ad. Both amounts are set per drone in the inspector, with separate values used
+ * when player one reached the match length against the AI.
  * Claiming either hides the reward drones and shows the end-game menu. The big-reward button is
  * then locked for two seconds against double taps.
  */
@@ -14,48 +15,60 @@
 	public Text adRewardAmountText;
 	public Button claimBigRewardButton;
 
+	// Coin amounts paid by this drone. The "Won" amounts apply when player one reached the match
+	// length against the AI; the others apply in every other case.
+	public int normalRewardAmount = 5;
+	public int normalRewardWonAmount = 10;
+	public int bigRewardAmount = 45;
+	public int bigRewardWonAmount = 60;
+
 	private float doubleTapDelay = 0;
+
+	void OnValidate()
+	{
+		// A negative amount would take coins away on claim, so the inspector keeps them at zero or more.
+		normalRewardAmount = Mathf.Max(0, normalRewardAmount);
+		normalRewardWonAmount = Mathf.Max(0, normalRewardWonAmount);
+		bigRewardAmount = Mathf.Max(0, bigRewardAmount);
+		bigRewardWonAmount = Mathf.Max(0, bigRewardWonAmount);
+	}
+
+	private bool PlayerOneWonAgainstAI()
+	{
+		return SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn;
+	}
+
+	public int GetNormalReward()
+	{
+		return PlayerOneWonAgainstAI() ? normalRewardWonAmount : normalRewardAmount;
+	}
+
+	public int GetBigReward()
+	{
+		return PlayerOneWonAgainstAI() ? bigRewardWonAmount : bigRewardAmount;
+	}
 
 	public void UpdateCoinTexts()
 	{
 		if (normalRewardAmountText != null) {
-			// The normal reward is 5 coins, or 10 when footballScore1 is at least matchLength with
-			// the AI as player 2. The ad reward is 45 or 60 under the same test.
-			int normalReward = 5;
-				
-			if(SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-			{
-				normalReward = 10;
-			}
-
-			normalRewardAmountText.text = normalReward.ToString();
+			// The normal label shows normalRewardAmount, or normalRewardWonAmount when footballScore1
+			// is at least matchLength with the AI as player 2. The ad label uses the big amounts alike.
+			normalRewardAmountText.text = GetNormalReward().ToString();
 		}
 
 		if(adRewardAmountText != null)
 		{
-			int adReward = 45;
-
-			if(SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-			{
-				adReward = 60;
-			}
-
-			adRewardAmountText.text = adReward.ToString();
+			adRewardAmountText.text = GetBigReward().ToString();
 		}
 	
 	}
 
 	public void claimNormalReward()
 	{
-		int normalReward = 5;
+		int normalReward = GetNormalReward();
 
-		if(SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-		{
-			normalReward = 10;
-		}
-
-		// The credited amount is the base reward times GetRewardMultiplier, so 10 x 2 = 20 coins,
-		// while the label shows only the base value.
+		// The credited amount is the base reward times GetRewardMultiplier, so with the default
+		// amounts 10 x 2 = 20 coins, while the label shows only the base value.
 		SingletonBase<GameManager>.Instance.PlayerData.coins += normalReward * SingletonBase<GameManager>.Instance.GetRewardMultiplier ();
 		SingletonBase<GameManager>.Instance.GotIncomeFromSource(normalReward * SingletonBase<GameManager>.Instance.GetRewardMultiplier(), "game reward");
         SingletonBase<GameManager>.Instance.SaveGame();
@@ -76,12 +89,7 @@
 
 	public void claimBigReward()
 	{
-		int bigReward = 45;
-
-        if (SingletonBase<GameManager>.Instance.footballScore1 >= SingletonBase<GameManager>.Instance.matchLength && SingletonBase<GameManager>.Instance.matchSettings.p2AIOn)
-        {
-            bigReward = 60;
-        }
+		int bigReward = GetBigReward();
 
 		SingletonBase<GameManager>.Instance.delayCoins = 0;
 		// The ad request label differs only by whether player 2 is AI, separating one- and
